On systems where the shell library is not supported, asking for the preview of a file that has no thumbnail gives back nothing at all. The screens that show the preview assign the result directly, so the user sees an empty area and cannot tell a file without a thumbnail from one that was never picked. Such a file should show its associated icon instead, or a generic icon if it sits on a network share. The icon should appear at its natural size within the usual preview area, not blown up. Files that do have a thumbnail should look as they do now.

The class comment describes two routes to a picture. When ShellObject reports platform support, the large thumbnail from ShellFile is used; otherwise ShellThumbnail is asked for a 200 by 150 bitmap, which is re-encoded as PNG into a BitmapImage. The problem sits entirely in the second route, at the point where GetThumbnail hands back its bitmap.

That code already accepts that GetThumbnail may return null: everything that builds the BitmapImage is inside a test for sysBmp being non-null, and there is no else. The local variable image starts as null, and the comment above it says outright that it stays null and is returned as null when the fallback gets no bitmap. So the case is known, but its outcome is an absent picture with no sign to anyone that something was missing.

The consequence shows at the callers. The preview window, the suggestion window and the photo page each assign the result straight to an image's Source. A null Source is legal in WPF and simply draws nothing, so there is no error either. The user picks a file and gets an empty rectangle, which looks the same as having picked nothing.

I could throw when there is no bitmap, but that turns a harmless situation into a failure for callers that today carry on. I could also leave null in place and have every screen substitute a placeholder, which repeats the same decision three times. The method promises a preview for an existing file, so the substitute belongs here, and the file's associated icon is what a user expects to stand for a document with no thumbnail. System.Drawing is already imported and provides Icon.ExtractAssociatedIcon, so no new dependency is needed.

The simplest place to join the two sources is the using statement itself: take the thumbnail, or if it is null, the bitmap made from the icon. Both are System.Drawing.Bitmap, both are owned by that using, and both go through the same PNG encoding. The null test then has nothing left to guard, so it goes, and the encoding moves out one level. The order of the encoding steps stays as it is, including rewinding the stream and decoding with OnLoad, because the stream is still disposed straight afterwards.

Size needs some thought. An associated icon is normally 32 by 32 pixels, while the preview is requested at 200 by 150. If the bare icon were returned, an image control that stretches its source, as these probably do, would enlarge it into a blur. I therefore draw it unscaled in the middle of a transparent canvas with the preview's dimensions. The destination rectangle is given with the icon's own width and height, so a resolution stored in the bitmap cannot change the drawn size.

Those dimensions now matter in two places, the request to ShellThumbnail and the canvas. Keeping 200 and 150 in a local variable and repeating them in the icon code would let the two drift apart. One static readonly Size, used by both, avoids that. The request keeps the same values it has today.

ExtractAssociatedIcon has a documented limit: it throws ArgumentException for UNC paths. Without care, a photo on a share that today merely shows blank would start to raise an exception, which is worse. I resolve the path with Path.GetFullPath first, so relative paths and forward slashes are settled, and treat anything starting with two backslashes as a share. Those files get SystemIcons.Application, and so does a file for which the extraction returns null. A mapped drive letter does not start that way and still gets its own icon.

Ownership of the handles differs between the two icons. The extracted one belongs to us and is disposed by its using, which also tolerates null. The system icon is shared across the process, so I only convert it to a bitmap and never dispose the icon itself. The intermediate bitmap is released after drawing, and the canvas passes to the using statement in GetFileShellThumbnail.

Take a local text file, C:\docs\note.txt, for which GetThumbnail returns null. Under the present lines the test fails, image keeps its null, and the control stays empty. Under the new lines the 32 by 32 icon is drawn at left 84 and top 59, since (200 - 32) / 2 is 84 and (150 - 32) / 2 is 59, and the caller receives a BitmapImage 200 pixels wide and 150 high. For \\server\share\note.txt the result goes from null to a picture of the same dimensions holding the generic icon. A photo whose thumbnail is found never evaluates the right-hand side of the null-coalescing operator, so its bitmap is encoded just as before.

One small window remains. If the file disappears after the existence check in GetFileShellThumbnail and GetThumbnail then answers null, the icon lookup can fail where a blank came back earlier. I accept that: the file is gone, missing files are already an error for this class, and its comment says other exceptions reach the caller. The comments that promise null have to change as well, along with the description of the return value, because they would otherwise describe behaviour that no longer exists.

Tests should force the fallback route with a null bitmap, which probably takes a stand-in for ShellThumbnail or a machine without the platform support. They should pin down that the result is not null, measures 200 by 150 pixels, is transparent in the corners and has visible pixels near the centre. A UNC path should give a picture and no ArgumentException. A file with a real thumbnail should keep that thumbnail's own pixel dimensions, which shows that the canvas applies only to icons. Using the image after the call returns also confirms that decoding still finishes before the stream is closed.

@@ -3,8 +3,9 @@
  * path and holds a static lock so only one thumbnail is fetched at a time, then calls
  * GetFileShellThumbnail. That uses ShellFile's large thumbnail when ShellObject reports platform
  * support, and otherwise asks ShellThumbnail for a 200 by 150 bitmap and re-encodes it as PNG into
- * a BitmapImage. Missing files raise ArgumentException, and any other exception is rethrown to the
- * caller.
+ * a BitmapImage. If no bitmap comes back, the file's associated icon is drawn centred on a
+ * transparent bitmap of that size instead. Missing files raise ArgumentException, and any other
+ * exception is rethrown to the caller.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
@@ -24,7 +25,7 @@
         /// 获取文件的系统预览图
         /// </summary>
         /// <param name="filepath"></param>
-        /// <returns>预览图</returns>
+        /// <returns>预览图；旧系统上取不到时为文件的关联图标</returns>
         public static ImageSource GetLocalFileThumbnail(string filepath)
         {
             // The existence check runs outside the lock, so a file removed afterwards meets the
@@ -50,12 +51,34 @@
             return image; 
         }
 
+        /// <summary>
+        /// 用文件的关联图标代替预览图，按原大小居中画在透明底图上
+        /// </summary>
+        private static System.Drawing.Bitmap GetFileIconBitmap(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            // ExtractAssociatedIcon throws for UNC paths, so those get the generic icon.
+            bool isUnc = fullPath.StartsWith(@"\\", StringComparison.Ordinal);
+            using (Icon fileIcon = isUnc ? null : Icon.ExtractAssociatedIcon(fullPath))
+            using (System.Drawing.Bitmap iconBmp = (fileIcon ?? SystemIcons.Application).ToBitmap())
+            {
+                System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(_fallbackSize.Width, _fallbackSize.Height);
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    int left = (canvas.Width - iconBmp.Width) / 2;
+                    int top = (canvas.Height - iconBmp.Height) / 2;
+                    graphics.DrawImage(iconBmp, new Rectangle(left, top, iconBmp.Width, iconBmp.Height));
+                }
+                return canvas;
+            }
+        }
+
         private static BitmapSource GetFileShellThumbnail(string filePath)
         {
             if (!File.Exists(filePath))
                 throw new ArgumentException("invalid file path:" + filePath);
 
-            // Stays null, and is returned as null, when the fallback path gets no bitmap.
+            // Set by both branches below; the fallback path uses the file's icon when it gets no bitmap.
             BitmapSource image = null;
             try
             {
@@ -69,30 +92,26 @@
                 }
                 else
                 {
-                    Size size = new Size(200, 150);
                     using (ShellThumbnail sht = new ShellThumbnail())
                     {
-                        sht.DesiredSize = size;
-                        using (System.Drawing.Bitmap sysBmp = sht.GetThumbnail(filePath))
+                        sht.DesiredSize = _fallbackSize;
+                        using (System.Drawing.Bitmap sysBmp = sht.GetThumbnail(filePath) ?? GetFileIconBitmap(filePath))
                         {
-                            if (sysBmp != null)
+                            using (MemoryStream ms = new MemoryStream())
                             {
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    sysBmp.Save(ms, ImageFormat.Png);
-                                    // Rewinds the stream that Save left at its end, so the decoder
-                                    // reads from the first byte.
-                                    ms.Position = 0;
-                                    BitmapImage img = new BitmapImage();
-                                    img.BeginInit();
-                                    //关闭image后仍要显示图片，不能用src=uri指明路径，因为关闭image时不能删除文件
-                                    img.StreamSource = ms;
-                                    // OnLoad decodes the whole stream during EndInit, so the image
-                                    // remains usable after the using block disposes the stream.
-                                    img.CacheOption = BitmapCacheOption.OnLoad;
-                                    img.EndInit();
-                                    image = img;
-                                }
+                                sysBmp.Save(ms, ImageFormat.Png);
+                                // Rewinds the stream that Save left at its end, so the decoder
+                                // reads from the first byte.
+                                ms.Position = 0;
+                                BitmapImage img = new BitmapImage();
+                                img.BeginInit();
+                                //关闭image后仍要显示图片，不能用src=uri指明路径，因为关闭image时不能删除文件
+                                img.StreamSource = ms;
+                                // OnLoad decodes the whole stream during EndInit, so the image
+                                // remains usable after the using block disposes the stream.
+                                img.CacheOption = BitmapCacheOption.OnLoad;
+                                img.EndInit();
+                                image = img;
                             }
                         }
                     }
@@ -110,5 +129,10 @@
         /// Static, so the one-at-a-time rule covers every caller in the process.
         /// </summary>
         private static readonly object _thumbFetchLocked = new object();
+
+        /// <summary>
+        /// Size asked of ShellThumbnail, and of the canvas that holds the icon in its place.
+        /// </summary>
+        private static readonly Size _fallbackSize = new Size(200, 150);
     }
 }
